A gacha play reply hands back a transaction key along with retry details, but once the reply arrives, a handler holding only the message cannot send the same draw again. The schedule, step, ticket, versions, campaign ids and day-free flag are all private. The message should be able to produce a follow-up request for the same draw that carries the server's transaction key. That lets an interrupted play be retried rather than started afresh.

The constructor stores seven arguments in private fields: m_transactionKey, m_gachaScheduleId, m_step, m_userPriorityTicket, m_masterVersions, m_campaignScheduleIds, and m_isDayFree as 1 or 0. SendContent copies them into the request. After the reply is parsed, the public mTransactionKey, mRetryEndTime and mRetryNum hold the server's retry information. The receiving code probably gets the message back through the response callback, casts it and copies those three values. The request arguments are private, so it cannot rebuild an equivalent request from the message. It would have to remember all seven arguments itself, or send the draw again without the key the server issued for it.

I want the message to build its own follow-up request. One obvious alternative is to make the private fields public or add getters, leaving callers to call the constructor again. That spreads knowledge of the argument order into every caller, and the day-free flag would have to be turned back from 1/0 into a bool at each site. A single method is better. It takes the callback for the new request, passes the stored arguments straight back to the existing constructor, and replaces only the transaction key with mTransactionKey. Going through the constructor means SendContent behaves exactly as for any other request: the key is sent only when non-null, the ticket only when it has a value, and is_day_free is rebuilt from m_isDayFree != 0. Nothing about the request format changes.

The edge cases come from how CallbackNetworkContent fills fields. Before any reply, or when parsing stopped before transaction_key, mTransactionKey is still null. The method then returns null, because a "retry" without a server key would just be a fresh draw. Parsing can also fail after transaction_key is read, for example when retry_end_time is missing. In that case mTransactionKey already holds whatever the server sent, and I build the retry with it, since that key belongs to the draw either way. The master version and campaign id lists are passed by reference, not copied. That matches how the constructor already keeps them. The header comment gets a sentence about the new method so the class overview stays accurate.

Take a message created with a null transaction key, schedule 12, step 1, no priority ticket and is_day_free true. Today, after a reply carrying transaction_key "abc", the caller has "abc" but nothing else it can read from the message. With the new method the retry message sends transaction_key "abc", gacha_schedule_id 12, step 1, no use_priority_ticket and is_day_free 1. Calling the method on the same message before any reply gives null.

A test should check that null is returned before a reply. It should also check that schedule, step, campaign ids and master versions carry over unchanged. The priority ticket must stay absent when it was null and arrive as 3 when it was 3. The day-free flag must round-trip for both true and false. Finally, the retry's transaction_key must be the reply's key, not the one originally passed in.

@@ -4,7 +4,9 @@
  * CallbackNetworkContent later fills the public m-prefixed fields from the response. The reply is
  * read key by key in a fixed order: gacha results, transaction key, retry end time, retry count,
  * user gachas, tickets, teams and then footballers. A missing key stops parsing and returns false,
- * but fields set before that point keep their values.
+ * but fields set before that point keep their values. After a reply, CreateRetryMessage builds a
+ * new request that repeats the stored arguments with the transaction key the server returned, so
+ * an interrupted draw can be sent again instead of started afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -223,5 +225,27 @@
         } while (false);
         return false;
     }
+
+    /// <summary>
+    /// Builds a follow-up play request for the same draw. Every stored argument is reused and the
+    /// transaction key is the one the server returned in mTransactionKey. Returns null while no
+    /// transaction key has been received, because a retry without it would be a fresh draw.
+    /// </summary>
+    public MessagePlayGacha CreateRetryMessage(MessageBase.ResponseCallback callback)
+    {
+        if (mTransactionKey == null)
+        {
+            return null;
+        }
+        return new MessagePlayGacha(
+            callback,
+            mTransactionKey,
+            m_gachaScheduleId,
+            m_step,
+            m_userPriorityTicket,
+            m_masterVersions,
+            m_campaignScheduleIds,
+            m_isDayFree != 0);
+    }
 }
 }
